An event notification carries Enabled, Active, Acknowledged and AcknowledgeRequired as four separate flags, and nothing says how they combine. Code that keeps an alarm list has to work that out itself, and it is easy to get wrong: an unset Acknowledged flag looks like outstanding work even when no acknowledgment was ever required. Let .NET callers ask any event data object directly whether the event still waits for an acknowledgment, and whether it should remain on an alarm list. Document the rules beside the flags. Existing members, and what COM clients see, must stay as they are.

The interface exposes the condition state as plain booleans. Active is described as "The condition is active", Acknowledged as "The condition is acknowledged", and AcknowledgeRequired as a flag saying that the related condition requires acknowledgment of this event. Each description is accurate alone, but none of them mentions the others. A consumer who wants to know whether an operator still has something to do must derive the rule from three separate descriptions.

The trap is Acknowledged. Its name invites the test !Acknowledged as the meaning of "needs acknowledgment", but a false value has two possible explanations: either nobody has acknowledged yet, or acknowledgment does not apply. Only AcknowledgeRequired separates the two. The second trap is Active: a filter on Active alone drops a condition that has returned to normal before anybody acknowledged it, which is exactly the case an alarm list usually exists to keep in view.

I want two answers, because they serve different decisions. IsAwaitingAcknowledgment is AcknowledgeRequired && !Acknowledged, and it drives things like an acknowledge button. IsOutstanding is true when the condition is both enabled and active, or when the event awaits acknowledgment, and it decides whether a row stays on the list. Building the second on the first keeps them consistent: anything that awaits acknowledgment is always outstanding as well.

The obvious alternative is two more properties on _AEEventData. I decide against it. AEEventData implements this interface and names it as its COM default interface, so new members would force a change in that class and alter the contract COM clients bind to. That is a high price for values computed entirely from flags that are already there. Extension methods over _AEEventData give .NET callers the same convenience and leave the interface members alone. Because AEEventData implements the interface, the methods can be called on it directly as well as on an interface reference.

The cost is that COM clients do not get the two questions as members. I accept that, and mark the static class ComVisible(false) so that the intent is explicit. COM clients can still combine the flags, and the remarks on the properties spell out the rule for them. The class also carries CLSCompliant(false), since its methods take _AEEventData, whose leading underscore is not a CLS-compliant name.

Take a notification with Enabled true, Active false, AcknowledgeRequired true and Acknowledged false: a condition that has cleared without being acknowledged. Today a caller filtering on Active gets false and loses it. With the new methods, IsAwaitingAcknowledgment returns true, and IsOutstanding returns true through its second branch. Now take a notification where all four flags are false, which is probably what a simple event looks like. The naive !Acknowledged gives true and suggests pending work, while both new methods return false.

Two further combinations are worth settling. An enabled, active condition that has been acknowledged gives false for the first question and true for the second, because the condition itself has not cleared. A disabled condition whose Active flag is still set, with nothing to acknowledge, gives false for both. If a disabled condition does still require an acknowledgment, I let both return true: hiding an unacknowledged event is a worse mistake than showing one row too many. The remarks on Active therefore say that it should be read together with Enabled.

The answers describe the state the object carries and nothing more. If someone acknowledges the condition later, an object received earlier keeps its old flags, and so it keeps its old answer until the caller replaces it with a newer notification or sets the flags. I state this in the class remarks, because a method call can look as though it asks the server. I leave EventType out of the rule: the flags are enough, and bringing it in would mean assuming how every server fills in the state of simple and tracking events.

A null argument throws ArgumentNullException in both methods. An extension method can be invoked on a null reference, and quietly returning false there would read as "nothing to do", which is the wrong message for missing data. Existing callers should be unaffected, since no present member changes. The one thing still to be checked is that AEEventData has no instance methods with these names, because those would take precedence over the extensions.

A test should run through all sixteen combinations of the four flags against both methods, since the table is small and complete. The cases I would name explicitly are the cleared but unacknowledged condition, the event with every flag false, the acknowledged but still active condition, and the disabled condition with Active set. One more check should call the methods on an AEEventData variable and on the same object through _AEEventData and expect equal results, and another should pin the exception for null.

@@ -18,6 +18,9 @@
 	/// <remarks>
 	/// <para>
 	/// Note that the severity, as reported by an OPC server, can be in the range 1-1000.
+	/// </para>
+	/// <para>
+	/// For common questions about the condition state, see <see cref="AEEventDataStateExtensions"/>.
 	/// </para>
 	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
@@ -246,6 +249,10 @@
 		/// The type of the value is System.<see cref="bool">Boolean</see>.
 		/// </para>
 		/// </value>
+		/// <remarks>
+		/// Read this flag together with <see cref="Enabled"/>. A condition that is no longer active may still wait for an
+		/// acknowledgment; <see cref="AEEventDataStateExtensions.IsOutstanding"/> covers both cases.
+		/// </remarks>
 		bool Active
 		{ [Description("New state of the condition: The condition is active.")]get; set; }
 
@@ -260,6 +267,10 @@
 		/// The type of the value is System.<see cref="bool">Boolean</see>.
 		/// </para>
 		/// </value>
+		/// <remarks>
+		/// The value <c>false</c> alone does not mean that an acknowledgment is needed; that is so only when
+		/// <see cref="AcknowledgeRequired"/> is set as well.
+		/// </remarks>
 		bool Acknowledged
 		{ [Description("New state of the condition: The condition is acknowledged.")]get; set; }
 
@@ -290,6 +301,10 @@
 		/// The type of the value is System.<see cref="bool">Boolean</see>.
 		/// </para>
 		/// </value>
+		/// <remarks>
+		/// The flag tells whether an acknowledgment is required, not whether it is still missing. For the latter, use
+		/// <see cref="AEEventDataStateExtensions.IsAwaitingAcknowledgment"/>.
+		/// </remarks>
 		bool AcknowledgeRequired
 		{ [Description("This flag indicates that the related condition requires acknowledgment of this event.")]get; set; }
 
@@ -350,4 +365,40 @@
 		String ActorId
 		{ [Description("Actor ID.")]get; [param: CanBeNull]set; }
 	}
+
+	/// <summary>
+	/// Answers common questions about the condition state carried by an event notification.
+	/// </summary>
+	/// <remarks>
+	/// The answers are computed from the flags in the event data object. They do not reflect changes that the server makes
+	/// to the condition after the notification.
+	/// </remarks>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class AEEventDataStateExtensions
+	{
+		/// <summary>
+		/// Determines whether the event requires an acknowledgment that has not been given yet.
+		/// </summary>
+		/// <param name="eventData">The event data to examine.</param>
+		/// <returns><c>true</c> if an acknowledgment is required and missing, whether or not the condition is still active.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="eventData"/> is <c>null</c>.</exception>
+		public static bool IsAwaitingAcknowledgment([NotNull] this _AEEventData eventData)
+		{
+			if (eventData == null) throw new ArgumentNullException("eventData");
+			return eventData.AcknowledgeRequired && !eventData.Acknowledged;
+		}
+
+		/// <summary>
+		/// Determines whether the event should remain on a list of current alarms.
+		/// </summary>
+		/// <param name="eventData">The event data to examine.</param>
+		/// <returns><c>true</c> if the condition is enabled and active, or if the event still awaits an acknowledgment.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="eventData"/> is <c>null</c>.</exception>
+		public static bool IsOutstanding([NotNull] this _AEEventData eventData)
+		{
+			if (eventData == null) throw new ArgumentNullException("eventData");
+			return (eventData.Enabled && eventData.Active) || eventData.IsAwaitingAcknowledgment();
+		}
+	}
 }
